A run parameters object gives no way to tell which kind of run it was built for, or whether it holds what that run needs. Each constructor fills a different subset of view models and leaves the rest null. Code that receives the object has to guess the run type from which properties are null. An air calibration built with its default channel and flow speed looks complete even though neither is set. The object should report its run kind directly and list any inputs that kind still lacks, so callers can check before starting a run.

The class is a bag of inputs for a single run. There are eight constructors: internal, method, flush, method calibration, configuration, spike calibration, pressurize and air calibration. Each one copies its arguments into private fields. Every other view model field stays null, and the two value fields keep their defaults. Only `FlowSpeed`, `SelectedChannel` and `RunStartTime` can be written after construction. Everything else is read-only.

The weakness is that the constructor call decides the run type, and that decision is lost once the object exists. Downstream steps read the properties they need. The flush step reads `FlushViewModel`, the pressurize step reads `PressurizeViewModel`, the spike step reads `SpikeViewModel`, and the step base class reads `CalibrationViewModel`, `MethodViewModel` and `ConfigurationViewModel`. If a step gets the wrong kind of model, or the right kind with a null argument, the first sign is probably a null reference deep inside the step. Nothing at construction or hand-off time says what kind of run this is or what it is missing.

The value fields make this worse. The air calibration constructor defaults `channel` to `E4700Channels.Error` and `flowSpeed` to `FlowSpeeds.None`. Those defaults are clearly sentinels for "not chosen yet". The core view model probably builds such a model with two arguments and then assigns `SelectedChannel = E4700Channels.Channel1` and `FlowSpeed` to `Trickle` or `Slow` afterwards. If it forgets one of those assignments, the model carries `Error` or `None` into the calibration step, and nothing flags it.

I want to store the run kind as a fact on the object. I will add a nested public enum, `RunKinds`, with one member per constructor. A private `_RunKind` field is set as the first statement of each constructor, and a read-only `RunKind` property exposes it. The plural enum name follows the existing `FlowSpeeds` and `E4700Channels`. Nesting it in the class keeps the change inside this type and needs no new file under the enums namespace. The property sits alphabetically between `PressurizeViewModel` and `RunStartTime`, and the field between `_PressurizeViewModel` and `_SelectedChannel`, matching the file's ordering.

The code also suggests another approach: derive the kind on demand from which fields are non-null. I reject it. It is ambiguous exactly where it matters. A spike calibration built with a null `SpikeViewModel` has the same field pattern as an air calibration. A method calibration with a null calibration view model looks like a plain method run. An internal run looks like any run whose arguments were all null. Only the constructor knows which overload was chosen, so the constructor has to record it.

I also do not want the constructors to throw on null or sentinel inputs. The air calibration flow depends on building the model first and filling the channel and flow speed later. Rejecting `Error` or `None` at construction would break that caller, and rejecting nulls would change what callers get today. Instead, the object gains a read-only check. `GetMissingInputs()` returns the names of the inputs the run kind needs that are still null or unset. `IsComplete` is true when that list is empty. Callers can ask at whatever point they consider the model finished, and every existing construction and property read keeps working as before.

The rules per kind follow directly from what each constructor takes:
- Every kind needs `InstrumentInternalModel`, and that name is always checked first.
- Internal needs nothing more.
- Method needs `MethodViewModel`, and flush needs `FlushViewModel`.
- Method calibration needs `MethodViewModel` and then `CalibrationViewModel`.
- Configuration needs `ConfigurationViewModel`.
- Pressurize needs `CalibrationViewModel` and `PressurizeViewModel`.
- Spike calibration needs `CalibrationViewModel`, `SpikeViewModel`, and a `SelectedChannel` other than `E4700Channels.Error`.
- Air calibration needs `CalibrationViewModel`, a channel other than `Error`, and a `FlowSpeed` other than `FlowSpeeds.None`.

The names in the list are the public property names, so a message built from them points straight at the property.

For the air calibration flow speed, the calibration step probably reads `FlowSpeed` to drive the pump, which is why I count `None` as missing there. I do not count it for spike calibration, because that constructor takes no flow speed.

Because `SelectedChannel` and `FlowSpeed` are writable, the check has to be computed each time rather than cached at construction. `IsComplete` therefore calls `GetMissingInputs()` on every read. The list is small and the method only compares fields, so that costs nothing worth worrying about. The class derives from `BindableBase`, but I am not adding change notification for `IsComplete`. The existing setters raise none, the comment on `FlowSpeed` says so, and that comment stays true. The lists are built with `List<string>` and returned as `IList<string>`, so `System.Collections.Generic` has to be imported.

The null checks repeat across cases, so a small private static helper, `AddIfNull`, appends a name when the value is null. The switch stays one line per requirement. I put the enum and the helper in their own region after the public properties so the property region stays readable. The file does not use `nameof` anywhere, so I write the names as string literals to avoid assuming a language version.

Take `new RunParametersModel(instrumentInternalModel, calibrationViewModel)` with both arguments non-null, which resolves to the air calibration constructor with its defaults. Today the object holds channel `Error` and flow speed `None`, and no member reveals either as a problem. With the change, `RunKind` is `AirCalibration` and `GetMissingInputs()` returns "SelectedChannel" then "FlowSpeed", so `IsComplete` is false. After the caller assigns `SelectedChannel = E4700Channels.Channel1` and `FlowSpeed = FlowSpeeds.Slow`, the list is empty and `IsComplete` is true.

A second example is `new RunParametersModel(instrumentInternalModel, null as CalibrationViewModel, spikeViewModel, E4700Channels.Channel7)`. Today the spike step would run and probably fail later when the calibration view model is dereferenced. With the change, `RunKind` is `SpikeCalibration` and the missing list is just "CalibrationViewModel". A model built with only a null instrument model reports kind `Internal` and the missing list "InstrumentInternalModel".

Edge cases I want tests to pin down:
- Each of the eight constructors yields the matching `RunKind`.
- The list order is fixed: instrument model first, then the kind-specific names in the order above.
- An internal run with a non-null instrument model is complete.
- A spike calibration with channel `Error` reports "SelectedChannel" but never "FlowSpeed".
- Changing `SelectedChannel` or `FlowSpeed` after construction changes the result on the next call.
- `RunStartTime` is never treated as required. It is not set by any constructor, and the core view model assigns it itself just before starting.
- Nothing an existing caller constructs or reads behaves differently. The new members are purely additive, and no constructor signature, default or property type changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValleTor.Enums;
 using ValleTor.ViewModels.Configuration;
 using ValleTor.ViewModels.Flush;
@@ -24,6 +25,7 @@
         private InstrumentInternalModel _InstrumentInternalModel;
         private MethodViewModel _MethodViewModel;
         private PressurizeViewModel _PressurizeViewModel;
+        private RunKinds _RunKind;
         private E4700Channels _SelectedChannel;
         private ValleTor.ViewModels.Spike.SpikeViewModel _SpikeViewModel;
         #endregion
@@ -36,6 +38,7 @@
         /// <param name="instrumentInternalModel">The instrument internal model.</param>
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel)
         {
+            _RunKind = RunKinds.Internal;
             _InstrumentInternalModel = instrumentInternalModel;
         }
 
@@ -46,6 +49,7 @@
         /// <param name="methodViewModel">The method view model.</param>
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel, MethodViewModel methodViewModel)
         {
+            _RunKind = RunKinds.Method;
             _InstrumentInternalModel = instrumentInternalModel;
             _MethodViewModel = methodViewModel;
         }
@@ -57,6 +61,7 @@
         /// <param name="flushViewModel">The flush view model.</param>
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel, FlushViewModel flushViewModel)
         {
+            _RunKind = RunKinds.Flush;
             _InstrumentInternalModel = instrumentInternalModel;
             _FlushViewModel = flushViewModel;
         }
@@ -70,6 +75,7 @@
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel, MethodViewModel methodViewModel,
             CalibrationViewModel calibrationViewModel)
         {
+            _RunKind = RunKinds.MethodCalibration;
             _InstrumentInternalModel = instrumentInternalModel;
             _MethodViewModel = methodViewModel;
             _CalibrationViewModel = calibrationViewModel;
@@ -80,6 +86,7 @@
         /// </summary>
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel, ConfigurationViewModel configurationViewModel)
         {
+            _RunKind = RunKinds.Configuration;
             _InstrumentInternalModel = instrumentInternalModel;
             _ConfigurationViewModel = configurationViewModel;
         }
@@ -94,6 +101,7 @@
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel, CalibrationViewModel calibrationViewModel, SpikeViewModel spikeViewModel,
              E4700Channels channel)
         {
+            _RunKind = RunKinds.SpikeCalibration;
             // The channel argument is stored as SelectedChannel.
             _InstrumentInternalModel = instrumentInternalModel;
             _CalibrationViewModel = calibrationViewModel;
@@ -111,6 +119,7 @@
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel, CalibrationViewModel calibrationViewModel,
             PressurizeViewModel pressurizeViewModel)
         {
+            _RunKind = RunKinds.Pressurize;
             _InstrumentInternalModel = instrumentInternalModel;
             _CalibrationViewModel = calibrationViewModel;
             _PressurizeViewModel = pressurizeViewModel;
@@ -127,6 +136,7 @@
         public RunParametersModel(InstrumentInternalModel instrumentInternalModel, CalibrationViewModel calibrationViewModel,
             E4700Channels channel = E4700Channels.Error, FlowSpeeds flowSpeed = FlowSpeeds.None)
         {
+            _RunKind = RunKinds.AirCalibration;
             _InstrumentInternalModel = instrumentInternalModel;
             _CalibrationViewModel = calibrationViewModel;
             _SelectedChannel = channel;
@@ -177,6 +187,14 @@
         }
 
         /// <summary>
+        /// The kind of run this model was built for. Set by the constructor and never changed.
+        /// </summary>
+        public RunKinds RunKind
+        {
+            get { return _RunKind; }
+        }
+
+        /// <summary>
         /// Not set by any constructor, so it is default(DateTimeOffset) until assigned.
         /// </summary>
         public DateTimeOffset RunStartTime { get; set; }
@@ -192,6 +210,120 @@
             get { return _SpikeViewModel; }
         }
 
+        /// <summary>
+        /// True when every input that the run kind needs is present. Checked on each read, because
+        /// SelectedChannel and FlowSpeed can still change after construction.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingInputs().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the inputs that the run kind needs but that are still null or unset. The channel counts
+        /// as unset while it is E4700Channels.Error and the flow speed while it is FlowSpeeds.None.
+        /// </summary>
+        /// <returns>The property names of the missing inputs; empty when the run has everything it needs.</returns>
+        public IList<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+
+            AddIfNull(missing, _InstrumentInternalModel, "InstrumentInternalModel");
+
+            switch (_RunKind)
+            {
+                case RunKinds.Method:
+                    AddIfNull(missing, _MethodViewModel, "MethodViewModel");
+                    break;
+                case RunKinds.Flush:
+                    AddIfNull(missing, _FlushViewModel, "FlushViewModel");
+                    break;
+                case RunKinds.MethodCalibration:
+                    AddIfNull(missing, _MethodViewModel, "MethodViewModel");
+                    AddIfNull(missing, _CalibrationViewModel, "CalibrationViewModel");
+                    break;
+                case RunKinds.Configuration:
+                    AddIfNull(missing, _ConfigurationViewModel, "ConfigurationViewModel");
+                    break;
+                case RunKinds.SpikeCalibration:
+                    AddIfNull(missing, _CalibrationViewModel, "CalibrationViewModel");
+                    AddIfNull(missing, _SpikeViewModel, "SpikeViewModel");
+                    if (_SelectedChannel == E4700Channels.Error)
+                    {
+                        missing.Add("SelectedChannel");
+                    }
+                    break;
+                case RunKinds.Pressurize:
+                    AddIfNull(missing, _CalibrationViewModel, "CalibrationViewModel");
+                    AddIfNull(missing, _PressurizeViewModel, "PressurizeViewModel");
+                    break;
+                case RunKinds.AirCalibration:
+                    AddIfNull(missing, _CalibrationViewModel, "CalibrationViewModel");
+                    if (_SelectedChannel == E4700Channels.Error)
+                    {
+                        missing.Add("SelectedChannel");
+                    }
+                    if (_FlowSpeed == FlowSpeeds.None)
+                    {
+                        missing.Add("FlowSpeed");
+                    }
+                    break;
+            }
+
+            return missing;
+        }
+
+        #endregion
+
+        #region Run Kind
+
+        /// <summary>
+        /// The kinds of run this model can describe, one for each constructor.
+        /// </summary>
+        public enum RunKinds
+        {
+            /// <summary>
+            /// Internal run; needs only the instrument internal model.
+            /// </summary>
+            Internal,
+            /// <summary>
+            /// Method run.
+            /// </summary>
+            Method,
+            /// <summary>
+            /// Flush run.
+            /// </summary>
+            Flush,
+            /// <summary>
+            /// Method calibration run.
+            /// </summary>
+            MethodCalibration,
+            /// <summary>
+            /// Run started from the configuration view.
+            /// </summary>
+            Configuration,
+            /// <summary>
+            /// Spike calibration run on a selected channel.
+            /// </summary>
+            SpikeCalibration,
+            /// <summary>
+            /// Pressurize run.
+            /// </summary>
+            Pressurize,
+            /// <summary>
+            /// Air calibration run on a selected channel at a given flow speed.
+            /// </summary>
+            AirCalibration
+        }
+
+        private static void AddIfNull(IList<string> missing, object value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         #endregion
     }
 
